Elliptical arcs in SVG path data are ignored today. The numbers after an A or a command are skipped, so no points are added and the pen stays where the arc began. Rounded corners disappear, relative commands after an arc are displaced, and a shape made mostly of arcs can vanish entirely.

Arcs should be flattened into the contour like the other curves, absolute and relative, and should end exactly on their end point. Arc flags written without separators, which icon optimisers commonly produce, must be read correctly. Paths without arcs must give the same contours as now.

The header comment states the gap openly: arcs and other unknown commands add no points. In the switch, an A command has no case of its own, so it lands in the default branch, which moves past one token per pass until the next letter arrives. That is a sensible way to survive a command nobody understands, but an arc is ordinary path data. It is one of the standard drawing commands, and rounded icon shapes lean on it heavily.

The missing curve is only half of the damage. The skipped numbers include the arc's end point, so the current point never moves. Every relative command after the arc is then measured from the wrong place, and an H or V keeps the wrong value on its other axis. A path with a single rounded corner therefore loses more than the corner, because everything drawn after it shifts too.

Take "M0 0h4a2 2 0 0 1 2 2v4H0z", a square with one rounded corner. Today the contour is (0,0), (4,0), (4,4), (0,4): the arc contributes nothing, and v4 starts from (4,0). With arcs handled, the pen follows a quarter circle around (4,2), passes roughly through (5.41,0.59) and reaches (6,2). The v4 then ends at (6,6) and the H at (0,6). That makes sixteen points, twelve of them from the arc.

A second input shows the worse outcome. "M2 0A2 2 0 0 1 0 2L0 0Z" is a quarter disc. Today only (2,0) and (0,0) survive, and since contours with fewer than three points are dropped, the shape disappears. Afterwards it has fourteen points: the moveto, twelve arc points ending on (0,2), and the final line to (0,0). The middle arc point is about (1.414,1.414), which is the right distance from the centre.

The arc case itself is simple. It reads two radii, a rotation in degrees, two flags and an end point, and only the end point is offset by the origin for the relative form. Radii, rotation and flags mean the same in both forms, so adding the origin to them would be a mistake. Repeated groups after a single letter need nothing special, because the command stays A and the switch comes round again with the next seven numbers.

For the geometry, I could convert each arc into cubic curves and reuse Cubic. That adds an approximation on top of the flattening, and it would overwrite control, which belongs to real curves. Sampling the ellipse directly is shorter and lands each sample on the true curve up to float rounding. I undo the rotation and divide by the radii, which turns the ellipse into a unit circle, and I keep everything relative to the start point so that coordinates far from zero do not cost precision.

On that unit circle the rest is school geometry. The centre lies on the perpendicular through the middle of the chord, at a distance fixed by the chord length, and it sits on one side or the other depending on whether the two flags agree. The angle covered is twice the arcsine of half the chord length, or a full turn minus that for the large arc, and the sweep flag gives its sign. I prefer this to subtracting two arctangents, because the difference then needs wrapping and gets awkward when a large arc ends almost where it began.

SVG defines three degenerate cases, and I want all of them. An arc whose end equals its start draws nothing. An arc with a zero radius is a straight line to its end. When the radii are too small to span the two points, they grow evenly until they just reach. "M0 0A1 1 0 0 1 4 0" asks for radius one across a distance of four, so the radius becomes two and the arc is a half circle whose middle point is (2,-2). Negative radii count by their absolute value.

The number of segments should follow the angle. A fixed twelve would be fine for a corner but would leave a nearly full circle visibly polygonal. Using CurveSteps for every started quarter turn keeps corners at the density of the existing curves and gives the half circle above twenty-four segments. An exact quarter can come out a hair over in float arithmetic and would then double its count, so I subtract a small slack before rounding up.

The last point is appended as the given end point, without being computed from the angle. The samples carry rounding error, and the next relative command starts from wherever the arc leaves the pen. Pinning the end also means a chain of arcs does not accumulate drift. The loop therefore stops one step early and the end point closes the segment count.

The tokenizer has to change as well, and this part is easy to overlook. The path grammar makes each arc flag a single 0 or 1, so a flag may sit directly against whatever follows it. "a2 2 0 01-2 2" is the same arc as "a2 2 0 0 1-2 2", yet today "01" becomes one token and the group has six numbers where seven are expected. While arcs were skipped this did no harm. Once they are read, it would shift every later argument and eventually ask for a number where a command letter stands.

So the tokenizer needs to know where it is inside an arc. A small counter starts at zero on A or a, goes to minus one on any other letter, advances with each number and wraps after seven. Only at the two flag positions does it take a lone 0 or 1 as a complete token. Outside an arc the counter stays negative and the number scanning is untouched, which is what keeps arc-free paths as they are. The alternative, splitting long tokens later in the arc case, would have to rewrite the token list while walking it, and I find that harder to follow.

Callers see the difference only through what Contours returns. The icon loader passes it the d attribute of path elements, so icons containing arcs will gain points, and some contours that were previously dropped will appear. A malformed arc with letters among its numbers now fails in number parsing, where it used to be skipped over. A smooth T or S after an arc needs no extra work, because the recorded previous command is A and neither of them reflects a control in that case.

Tests should pin the two example paths above, including exact end points and the counts of sixteen and fourteen. The compact and the spaced flag spelling should give identical contours, also with a second group after one letter. All four flag combinations between the same two points deserve a check of which side the middle sample falls on, since a wrong sign there still yields a plausible curve. Undersized radii, a zero radius, a coincident end point and a tilted ellipse with unequal radii complete the set, with one path made only of lines and Béziers as a guard.

@@ -2,8 +2,10 @@
  * Turns SVG path data into polygons. Tokens splits the string into command letters and numbers,
  * and Contours walks them with a current point, a subpath start and the last curve control,
  * emitting one point list per subpath. Lines append points directly, while quadratic and cubic
- * curves are flattened into CurveSteps segments each. Arcs and other unknown commands add no
- * points. Contours with fewer than three points enclose no area and are dropped.
+ * curves are flattened into CurveSteps segments each. Elliptical arcs get CurveSteps segments for
+ * every started quarter turn, and Tokens follows their arguments because the two arc flags may be
+ * written without separators. Unknown commands add no points. Contours with fewer than three
+ * points enclose no area and are dropped.
  */
 using System.Globalization;
 using System.Numerics;
@@ -13,6 +15,15 @@
 internal static class SvgPath
 {
     private const int CurveSteps = 12;
+
+    private const float QuarterTurn = MathF.PI / 2;
+    // Keeps a quarter turn that rounding pushed slightly over from counting as two.
+    private const float QuarterSlack = 0.001f;
+
+    // An arc takes rx, ry, rotation, large flag, sweep flag, x and y; the flags are at 3 and 4.
+    private const int ArcArguments = 7;
+    private const int LargeFlag = 3;
+    private const int SweepFlag = 4;
 
     public static float Number(string text)
         => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -96,6 +107,15 @@
                     Vector2 smoothSecond = origin + Point();
                     Cubic(smoothFirst, smoothSecond, origin + Point());
                     break;
+                case 'A':
+                    // Only the end point is a position, so the radii, rotation and flags take no
+                    // offset in the relative form.
+                    Vector2 radii = Point();
+                    float rotation = NextNumber();
+                    bool largeArc = NextNumber() != 0;
+                    bool sweepArc = NextNumber() != 0;
+                    Arc(radii, rotation, largeArc, sweepArc, origin + Point());
+                    break;
                 default:
                     // Numbers after an unsupported command are skipped one per pass until the next
                     // letter.
@@ -157,11 +177,78 @@
             // The second control is what a following S reflects.
             control = second;
         }
+
+        void Arc(Vector2 size, float degrees, bool large, bool clockwise, Vector2 to)
+        {
+            Vector2 from = current;
+            // An arc that ends where it starts fits no single ellipse, and SVG draws nothing.
+            if (to == from)
+            {
+                return;
+            }
+            size = Vector2.Abs(size);
+            // Without both radii the arc is a straight line.
+            if (size.X == 0 || size.Y == 0)
+            {
+                Line(to);
+                return;
+            }
+
+            // Undoing the tilt and dividing by the radii turns the ellipse into a unit circle.
+            // Positions there are relative to the start point, which sits at zero.
+            float tilt = degrees * MathF.PI / 180;
+            Vector2 chord = Vector2.Transform(to - from, Matrix3x2.CreateRotation(-tilt)) / size;
+            float length = chord.Length();
+            if (length > 2)
+            {
+                // No chord is longer than the diameter, so radii that are too small grow until
+                // the ellipse just reaches both points.
+                size *= length / 2;
+                chord *= 2 / length;
+                length = 2;
+            }
+
+            // The center lies on the perpendicular through the middle of the chord. The flags
+            // pick the side; for example, a small clockwise arc from (1,0) to (0,1) is centered
+            // on (0,0) and a small counterclockwise one on (1,1).
+            float offset = MathF.Sqrt(1 / (length * length) - 0.25f);
+            if (large == clockwise)
+            {
+                offset = -offset;
+            }
+            Vector2 center = chord / 2 + new Vector2(-chord.Y, chord.X) * offset;
+
+            float turn = 2 * MathF.Asin(length / 2);
+            if (large)
+            {
+                turn = MathF.Tau - turn;
+            }
+            int quarters = Math.Max(1, (int)MathF.Ceiling(turn / QuarterTurn - QuarterSlack));
+            int steps = quarters * CurveSteps;
+            // With y pointing down, growing angles run clockwise on screen.
+            if (!clockwise)
+            {
+                turn = -turn;
+            }
+
+            float startAngle = MathF.Atan2(-center.Y, -center.X);
+            Matrix3x2 tilted = Matrix3x2.CreateRotation(tilt);
+            for (int step = 1; step < steps; step++)
+            {
+                float angle = startAngle + turn * step / steps;
+                Vector2 unit = center + new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+                Line(from + Vector2.Transform(unit * size, tilted));
+            }
+            // The last step uses the given end point, so rounding never moves the pen.
+            Line(to);
+        }
     }
 
     private static List<string> Tokens(string d)
     {
         List<string> tokens = [];
+        // Index of the next arc argument, or -1 outside an arc command.
+        int arcArgument = -1;
         int at = 0;
         while (at < d.Length)
         {
@@ -176,6 +263,17 @@
             if (char.IsLetter(c) && c is not ('E' or 'e'))
             {
                 tokens.Add(c.ToString());
+                arcArgument = c is 'A' or 'a' ? 0 : -1;
+                at++;
+                continue;
+            }
+            // An arc flag is a single 0 or 1 and may touch what follows; for example, "01-2" at
+            // the large flag splits into "0", "1" and "-2".
+            if (arcArgument is LargeFlag or SweepFlag && c is '0' or '1' && arcArgument >= LargeFlag
+                && arcArgument <= SweepFlag)
+            {
+                tokens.Add(c.ToString());
+                arcArgument++;
                 at++;
                 continue;
             }
@@ -219,6 +317,11 @@
             else
             {
                 tokens.Add(d[start..at]);
+                // Wrapping lets one letter carry several arcs in a row.
+                if (arcArgument >= 0)
+                {
+                    arcArgument = (arcArgument + 1) % ArcArguments;
+                }
             }
         }
         return tokens;
